The player prototype holds several QTE descriptor arrays that are all filled by dodge difficulty. If a designer fills one with fewer entries than the others, nothing says so in the editor, and the gap only shows up in play when that difficulty is requested. Please have the Unity editor warn about it, naming the asset, the array and both counts. The asset's data must not be altered.

The comment above the QTE descriptors says that the arrays go by LWDodgeDifficulty, and that is the only place where the rule lives. dodgeQTEDescriptors, parryQTEDescriptors and defenseQTEDescriptors are plain public arrays, each sized by hand in the inspector. PlayerState takes entries from the dodge, defense and clash arrays directly with (int)difficulty, so an array that is one entry short throws an IndexOutOfRangeException the first time that difficulty comes up. That can be deep into a fight, far from the asset that caused it.

The right moment to catch this is while the asset is being edited, and Unity already offers OnValidate on a ScriptableObject for that. Checking at lookup time in PlayerState would still need the fight to reach the bad difficulty. Resizing the short array automatically would be worse: it would put blank or copied descriptors into the asset and hide the mistake. So I only warn, and pass the asset as context so that clicking the message leads to it.

For the expected size I take the longest of the four arrays. Comparing with the number of LWDodgeDifficulty members looks stricter, but I would first have to check that every member is really an index and that none is a marker value. Comparing the arrays with each other needs no such assumption. The price is that four arrays that are equally short go unnoticed, which I accept for now. An array that is too long makes the other three get the warning; the counts in the messages still make the odd one easy to spot.

Take an asset named Player with lengths 4, 4, 3 and 4 for dodge, parry, defense and clash. Today the editor says nothing, and a defense lookup at index 3 fails in play. With the check, the expected count is 4 and one warning appears, saying that defenseQTEDescriptors of Player has 3 entries where 4 are expected. With 4, 4, 4 and 4 nothing is printed. A freshly created asset may still have null arrays, so a null array counts as 0 entries; when all four are empty the expected count is 0 and there is no warning either.

While someone grows the arrays one after the other, the warning shows up until the last one is done, which is fair because the asset is inconsistent until then. OnValidate is an editor callback, so a built game does not run the check, and the fields keep their names, types and values, so existing assets and readers are unaffected. The comment on the arrays should state the equal-length rule, since it is now enforced. A test should pin down one warning for a single short array, none for equal lengths, none for all-null arrays, and a null array beside filled ones reported with 0 entries.

@@ -58,7 +58,8 @@
 	public List<LWItemTechniquePrototype> winTechniques;
 	public List<LWTechniqueOverride> damageOverrides;
 
-	// QTE descriptors, by LWDodgeDifficulty where an array
+	// QTE descriptors, by LWDodgeDifficulty where an array;
+	// the arrays must all have the same length, OnValidate warns when they do not
 	public LWPrecisionSwipeQTEDescriptor[] dodgeQTEDescriptors;
 	public LWPrecisionQTEDescriptor[] parryQTEDescriptors;
 	public LWSwipeQTEDescriptor[] defenseQTEDescriptors;
@@ -86,4 +87,34 @@
 	public string wolfPrefabPath;
 	public AnimationClip idleAnimation;
 	public List<AnimationClip> idleAnimations;
+
+	// called by the Unity editor when the asset is loaded or changed in the inspector
+	private void OnValidate()
+	{
+		// the longest array tells how many difficulties are in use
+		int expectedCount = Mathf.Max(
+			Mathf.Max(CountEntries(dodgeQTEDescriptors), CountEntries(parryQTEDescriptors)),
+			Mathf.Max(CountEntries(defenseQTEDescriptors), CountEntries(clashQTEDescriptors)));
+
+		WarnIfTooShort("dodgeQTEDescriptors", dodgeQTEDescriptors, expectedCount);
+		WarnIfTooShort("parryQTEDescriptors", parryQTEDescriptors, expectedCount);
+		WarnIfTooShort("defenseQTEDescriptors", defenseQTEDescriptors, expectedCount);
+		WarnIfTooShort("clashQTEDescriptors", clashQTEDescriptors, expectedCount);
+	}
+
+	private void WarnIfTooShort(string fieldName, Array descriptors, int expectedCount)
+	{
+		int count = CountEntries(descriptors);
+		if (count < expectedCount)
+		{
+			Debug.LogWarning(string.Format("{0} of {1} has {2} entries, {3} expected: some dodge difficulties have no descriptor",
+				fieldName, name, count, expectedCount), this);
+		}
+	}
+
+	// an array that was never filled can be null
+	private static int CountEntries(Array descriptors)
+	{
+		return descriptors == null ? 0 : descriptors.Length;
+	}
 }
